A new OctaveFreqs tells nobody anything about the octave bands: its ObaFreqList is null, even though the bin counts are fixed at 13 full and 39 third octave bins. Every consumer has to supply the band centers and labels itself, which invites mismatched columns.

A fresh instance should come with the full table: thirds from 0.4 Hz to 2500 Hz in bin order, with the octave centers from 0.5 Hz to 2000 Hz marked and labelled. It should also be possible to get just the octave bands, to learn which octave bin a third belongs to, and to get a header row matching the table's bin width.

OctaveFreqs is a shell at the moment. It declares a private freqs list that is never given a value at its declaration, and a public ObaFreqList that is likewise only declared. The class shows no constructor next to those fields, so creating an instance and reading ObaFreqList yields null. The element type OctaveFrequency, on the other hand, is ready: it carries a full flag, a frequency, an index and separate third and full labels. The shape of the data is decided, but the data is missing.

The counts in HvmConstants say what the table has to look like. ThirdObaBinCount is 39 and FullObaBinCount is 13, so there are exactly three thirds per octave with no partial octave at either end. With nominal centers, 0.4 Hz to 2500 Hz gives 39 thirds, and 0.5 Hz to 2000 Hz gives 13 octaves, each sitting in the middle of its group of three. The constants do not spell out that range; I take it from the task, and it is worth checking against the instrument's documentation that bin 0 really is the 0.4 Hz third.

I prefer writing the nominal centers out as a literal table over computing them. Exact centers are powers of ten, or of two, and would come out as values like 31.62 where everybody expects 31.5. Rounding them to nominal values needs a table anyway. Laid out three to a row, the table has one row per octave with the octave center in the middle column, so a reader can verify it by eye. The freqs field can hold it: it is private, so turning it into a static readonly array affects no other class, and the values are the same for every instance.

ObaFreqList stays a public, assignable instance field of the same type. A parameterless constructor fills it, so existing code that creates the object without arguments still compiles, and code that assigns its own list afterwards simply overrides the default. What does change is that the list is no longer null after construction. A caller that tests for null in order to fill the list would now skip that step and use the built-in bands, and one that appends to the list would add to the 39 entries. I accept that, because a filled list is the whole point, but usages of the field should be looked over with this in mind.

One list of 39 entries is enough, rather than separate ones for thirds and octaves. The OctaveFrequency constructor already hints at this: it takes a third label always and a full label that defaults to an empty string. So an entry is a third octave band which may also be an octave center. FreqIndex is then the third octave bin, and an entry is full when its index leaves remainder 1 on division by three. The octave bin is the index divided by three, rounded down, which holds for all three thirds of a group and not only for the center. I expose that as a property so that consumers do not repeat the arithmetic. The constructor of OctaveFrequency is public and accepts any index, so the property only means something when that index is a third octave bin; a comment should say so.

Take 31.5 Hz. Today there is no entry to find, because the list is null. With the table, it sits at index 19; 19 leaves remainder 1, so it is full, both labels read 31.5, and its octave bin is 6. Its neighbour 40 Hz at index 20 is not full, has the third label 40 and an empty full label, and also reports octave bin 6. The last entry, 2500 Hz at index 38, belongs to octave bin 12, which is the last of the 13.

The labels need care with culture. Formatting 31.5 with the current culture gives a comma on many European systems, which would be harmful in comma separated output and would make labels differ between machines. I format them with the invariant culture. That also gives short text for every value in the table, at most four characters, so each fits in BinWidth, which is 6.

The header row pads each label on the left to BinWidth, so it is 234 characters for thirds and 78 for octaves. The comment on BinWidth says it is the formatted width of a number in table output; I assume those numbers are right aligned, as is usual, and that probably deserves a look where the rows are written. The header contains only the bins, with no leading row title and no line break, so the caller can place it after whatever first column it uses.

Tests should pin down that a new instance has ThirdObaBinCount entries, that exactly FullObaBinCount of them are full, and that each FreqIndex equals its position. They should check the first and last third, the first and last octave, and the 31.5 Hz case above. A run under a culture with a decimal comma should give the same labels, and both header rows should have a length of bin count times BinWidth.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
@@ -8,6 +10,7 @@
         public const int MetricsWidth = 18;
         public const int FullObaBinCount = 13;
         public const int ThirdObaBinCount = 39;
+        public const int ThirdsPerOctave = 3;
         public const int BinWidth = 6; // chars formatted width of number in table output
         public const int HVM_MISSING_VAL = -1;
 
@@ -40,9 +43,38 @@
     public class OctaveFreqs
     {
 
-        private List<double> freqs;
+        // Nominal third octave centers in Hz, in bin order.
+        // Each row is one octave, with the octave center in the middle.
+        private static readonly double[] freqs = new double[]
+        {
+            0.4, 0.5, 0.63,
+            0.8, 1, 1.25,
+            1.6, 2, 2.5,
+            3.15, 4, 5,
+            6.3, 8, 10,
+            12.5, 16, 20,
+            25, 31.5, 40,
+            50, 63, 80,
+            100, 125, 160,
+            200, 250, 315,
+            400, 500, 630,
+            800, 1000, 1250,
+            1600, 2000, 2500
+        };
 
+        // One entry per third octave bin. Entries that are also an octave center have Full set.
         public List<OctaveFrequency> ObaFreqList;
+
+        public OctaveFreqs()
+        {
+            ObaFreqList = new List<OctaveFrequency>(HvmConstants.ThirdObaBinCount);
+            for (int i = 0; i < HvmConstants.ThirdObaBinCount; i++)
+            {
+                bool full = i % HvmConstants.ThirdsPerOctave == 1;
+                string label = freqs[i].ToString(CultureInfo.InvariantCulture);
+                ObaFreqList.Add(new OctaveFrequency(full, freqs[i], i, label, full ? label : ""));
+            }
+        }
 
 
        public class OctaveFrequency
@@ -72,6 +104,11 @@
             {
                 get { return _frequency; }
             }
+            // Full octave bin holding this band, given that FreqIndex is a third octave bin
+            public int OctaveIndex
+            {
+                get { return _freqIndex / HvmConstants.ThirdsPerOctave; }
+            }
 
             public OctaveFrequency(bool full, double frequency, int freqIndex, string thirdLabel, string fullLabel="" )
             {
@@ -83,6 +120,24 @@
             }
         }
 
+        // Only the bands that are octave centers, in bin order
+        public List<OctaveFrequency> GetFullObaFreqs()
+        {
+            return ObaFreqList.FindAll(band => band.Full);
+        }
+
+        // Band labels as one table row, each right aligned to BinWidth
+        public string FormatObaHeader(bool full)
+        {
+            StringBuilder header = new StringBuilder();
+            foreach (OctaveFrequency band in full ? GetFullObaFreqs() : ObaFreqList)
+            {
+                string label = full ? band.FullLabel : band.ThirdLabel;
+                header.Append(label.PadLeft(HvmConstants.BinWidth));
+            }
+            return header.ToString();
+        }
+
     }
 
 }
